The loop only prints what changed since the last report, so after a long session there is no way to see the current screen again. A "show" line should reprint every key, or just the key it names (such as "show blood overlay"), without running a frame.

Main keeps one `before` dictionary for the whole session. Report prints a key only when it is new or its value differs from the stored one, then stores it. Once a value has been printed, a line such as "[sensitivity] 2" never appears again until it changes. Someone driving the scene from a script or by hand who wants to confirm the present state has to scroll back. Typing "show" today reaches Command's default case. It prints "? unknown command show", and the Report that follows prints nothing when nothing changed.

The show line needs the session's dictionary, and Command never receives it. So I handle show in Main, inside the same try as Command. A bare show clears `before`, and a show with a key removes that one entry. The Report that always runs afterwards then prints those keys as if they were new. This reuses the formatting of Screen and Report, including "-" for empty values and the indentation of notes. It adds no second printer and leaves Report untouched. Passing the dictionary into Command would change its signature for the sake of one verb.

A key is checked against Screen() before anything is forgotten. A name that is not on screen throws ArgumentException("nothing on screen called " + key), so the existing catch prints "? nothing on screen called foo". This check also covers keys left behind in `before` by a manager that is gone, which Screen no longer returns. The name is the remaining words joined by single spaces, so "show blood overlay" and "show item icon" work. Clearing everything on a bare show also drops those stale keys. If the manager comes back, its keys then print as new, which is what a user would expect. No frame runs, so show never changes state. The split moves ahead of the try so the verb can be tested, and words[0] still always exists because blank lines are skipped. The header comment gains a sentence about show.

A test should pin three cases. With sensitivity 2 and a report already printed, "show sensitivity" now prints "  [sensitivity] 2" where it used to print "? unknown command show". A bare show prints every current key, such as "[time scale] 1" and "[cursor] ...". "show nonsense" prints the "?" line and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Drives a built scene from standard input as a text-command loop. Main registers the scene
  * builders, loads scene 3 and steps one frame. It then runs Command for each non-blank line and
- * prints only what changed on screen. Command turns each verb into Input holds or axis values,
+ * prints only what changed on screen; a show line instead asks for every key, or the one it names,
+ * to be printed again. Command turns each verb into Input holds or axis values,
  * Host.RunFrame steps of Frame seconds, or direct calls on the GameManagerController and named
  * objects. Screen gathers keyed strings from the UI, player and grabber. Report checks them
  * against one dictionary that Main keeps for the whole session. Bad input raises one of three
@@ -51,7 +52,21 @@
             // RemoveEmptyEntries lets runs of spaces separate words like one space; since blank
             // lines never get here, words[0] always exists. Exceptions other than the three caught
             // types end the program.
-            try { Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            try
+            {
+                // show is handled here rather than in Command because it needs the session's
+                // dictionary: forgetting every key, or only the one named, makes the Report below
+                // print it again although it has not changed. No frame runs.
+                if (words[0] != "show") Command(words);
+                else if (words.Length == 1) before.Clear();
+                else
+                {
+                    string key = string.Join(" ", words.Skip(1));
+                    if (!Screen().ContainsKey(key)) throw new ArgumentException("nothing on screen called " + key);
+                    before.Remove(key);
+                }
+            }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { Console.WriteLine("? " + e.Message); }
             // Report runs after failed commands too, so whatever a command changed before throwing
             // still shows.
